A customer linked to the same card more than once gets that card repeated in the customer DTO's card list, with nothing to tell the entries apart. Each card should appear only once, in its present order, so that consumers see the cards the customer really has.

AdaptToCustomerDto builds Cards by walking the customer's CustomerCard links and handing c.Card from each one to CardAdapter. The list therefore has one entry per link, while the property claims to hold cards. Nothing else from the link reaches the result, so two links to the same card become two entries built from the same card, and a reader cannot tell why there are two. ActiveCard is computed from the same links, which suggests that a link is an assignment that can come and go, so a card assigned again later is probably a legitimate state and not corrupt data.

Take a customer with links to card A, card B and then A again. Today Cards holds three DTOs, for A, B and A. With the new lines it holds two, A and then B. A customer with links to A and B only still gets those two in that order, and a null Cards collection still becomes an empty list.

I want to remove the repeats on the card entities, before they are mapped. Applying Distinct to the finished DTOs would probably do nothing, because each call to CardAdapter most likely returns a new object with reference equality. Dropping links instead, for example keeping only the active one, would lose cards the customer has held, which is a different answer. Distinct on the entities uses their default equality. That should be enough when the customer and its links come from one persistence context, which probably gives a single instance per card, but I still have to check that. The enumeration yields first occurrences in order, so the list keeps its sequence.

The visible effect is that Cards can be shorter than the number of links, and the call centre and sale provider services, which both use this mapping, will get the shorter list. Several links whose Card is null would also collapse to one null passed on to CardAdapter. ActiveCard and Points keep their present expressions. A test should pin the A, B, A case to exactly A and B in that order, check that two different cards both survive, and confirm that null Cards gives an empty list. The comment above the return needs to state the new rule.

@@ -25,13 +25,19 @@
             return TypeAdapterFactory.CreateTypeAdapter().Adapt<T>(entity);
         }
 
+        /// <summary>
+        /// Maps the customer with its person, balance and cards. Cards lists each card once, even
+        /// when the customer has been linked to it several times.
+        /// </summary>
         public static CustomerDto AdaptToCustomerDto(Customer customer)
         {
             if (customer == null)
                 return null;
             // Points and ActiveCard are computed on Customer, so this reads the whole points log
             // and card list through the navigation properties. A null Cards collection becomes an
-            // empty list, and each card is mapped through CardAdapter.
+            // empty list. Several links can lead to the same card, so repeats are dropped on the
+            // card entities, in order of first appearance, before CardAdapter maps them; the
+            // mapped DTOs are separate objects and could not be compared.
             return new CustomerDto
             {
                 Id = customer.Id,
@@ -42,7 +48,11 @@
                 Points = customer.Points,
                 Person = Adapt<PersonDto>(customer.Person),
                 ActiveCard = customer.ActiveCard == null ? null : CardAdapter.AdaptToCardDto(customer.ActiveCard.Card),
-                Cards = (customer.Cards ?? new List<CustomerCard>()).Select(c => CardAdapter.AdaptToCardDto(c.Card)).ToList()
+                Cards = (customer.Cards ?? new List<CustomerCard>())
+                    .Select(c => c.Card)
+                    .Distinct()
+                    .Select(card => CardAdapter.AdaptToCardDto(card))
+                    .ToList()
             };
         }
 
